Saving player data is all or nothing today: the only save this root offers asks every created store to save, even when a screen has changed just one or two of them. Let a caller save a chosen combination of stores in one call. It should keep the same fixed order, skip stores that were never requested without creating them, and tell the caller which stores were actually asked to save. Saving everything must behave exactly as it does now. This matters because small, frequent saves should not have to involve unrelated data.

SaveAllData is the one save operation on this root. It walks eight stores in a fixed order, beginning with the player profile and ending with sign-in, and calls SaveInfos on each one whose field is not null. It takes no argument and returns nothing, so a caller has no means of narrowing the work and no means of learning what was reached.

The header comment says that getting a store is what makes it eligible for saving, and that UserDataManager.LoadAllDatas gets all of them at startup. In normal play, then, every field is probably set, and every call to SaveAllData reaches all eight stores. A screen that has changed only the shop and the glue data still sets off the profile, the gyros, the designs, the skins, the boxes and the sign-in record. I expect most of those calls to write a file, though what each SaveInfos does inside still has to be checked in the store classes.

There is already a way round this: a caller can get a store and call SaveInfos on it directly. I don't want to recommend that as the answer. Getting a store creates it if it does not exist yet, so a caller who only wants to save would bring a fresh store into being and make it eligible for every later full save. A caller with several stores to save would also have to repeat the order that this class is supposed to own.

So the selection belongs here, beside the null checks and the order. The root can look at its own fields without going through the getters, which is precisely what makes skipping an uncreated store free of side effects.

For the shape of the selection I considered one save method per store. That would put eight more public methods on the class, and a combination of stores would again become a series of calls in whatever order the caller picks. A list of stores has a similar flaw: it carries an order and possible duplicates, neither of which should mean anything. A flags enum fits better, since a combination is one value with no order in it, and asking for a store twice is the same as asking once.

I nest the enum in UserDataRoot as StoreKinds. Its values only make sense together with this root, and nesting keeps a fairly general name from clashing with a type elsewhere in the program. The bits follow the save order, from User at 1 to SignIn at 128, and All is written as the union of the eight names and comes to 255. I spell All out by name so that whoever adds a ninth store sees the place to add it. The values are only passed in memory here, so no saved data depends on them.

SaveAllData then becomes a call to SaveData with StoreKinds.All, and the existing sequence moves under SaveData. Keeping two copies of the sequence would let them drift apart. With All, every mask test is true, so each condition comes down to the null check that is there now. The same stores are asked, in the same order, and SaveAllData keeps its void signature, so whoever calls it has nothing to adapt.

Take a case where all eight stores exist and only the shop and glue data have changed. At present the only save on offer is SaveAllData, which makes eight SaveInfos calls. With the new method, SaveData(StoreKinds.Shop | StoreKinds.Glue) passes 96, makes two calls, shop first and then glue, and returns 96. Writing the two flags the other way round gives the same 96 and therefore the same order.

Now take a case where only the profile and the sign-in store have been created. SaveAllData makes two calls, profile first and sign-in last, and it does so both before and after. SaveData(StoreKinds.Glue | StoreKinds.SignIn) passes 192, finds mUserGlueData null, leaves it null, asks the sign-in store and returns 128. The caller can compare 128 with 192 and see that glue was skipped.

The return value needs careful wording. It says which stores had SaveInfos called, not which files were written. The comments inside the method already say that UserData saves only if its profile was loaded or set, and that UserGlueData writes nothing unless its list object has been loaded or set. The root cannot tell those cases apart from outside, so the doc comment promises only that saving was invoked. I prefer a modest promise that holds to a success flag that would sometimes mislead.

The odd inputs settle themselves. StoreKinds.None matches nothing, calls nothing and returns None. A value with a bit outside the eight, such as 256 cast to the enum, also matches nothing, because each condition tests its own bit, and the unknown bit never shows up in the result since that is built only from known flags. I see no reason to throw for either. If a SaveInfos call throws, the exception leaves the method and later stores are not reached, which is how the sequence behaves at present, and I leave that alone.

Existing callers read data through the getters, for example GetUserData().GetInfo().LastSelectGyro_3 and GetUserGyroDesignData().haveDesign(info.ID). Neither goes through the save path, and I have no reason to touch the getters, so those lines keep compiling and get the same values. The header comment does need a few words more, because it describes how saving works and would otherwise leave out the selective form.

Tests should pin down four things. SaveAllData with every store created must still reach all eight in today's order. A combination must reach only its own members, in that order. A selected store that was never requested must be missing from the result and must still be uncreated afterwards, which a second call with StoreKinds.All can show through its return value. And None must return None. Observing the order probably needs stores that can record their calls, but the selection and the skipping can be checked from the returned flags alone.

One thing I deliberately leave out is tracking which stores have changed. That would let the root choose for itself, but it needs every store to report its modifications, and that is a change to eight other classes. The screen that makes a change already knows what it touched, so letting it name those stores is the smaller step, and it does not stand in the way of change tracking later.

@@ -3,12 +3,62 @@
  * requested. SaveAllData asks each created store to save, in a fixed order, and skips any store
  * that was never requested. Getting a store is therefore what makes it eligible for saving, which
  * UserDataManager.LoadAllDatas does for all of them at startup. Every getter returns the same
- * store instance for the lifetime of this root.
+ * store instance for the lifetime of this root. SaveData does the work of SaveAllData for a chosen
+ * combination of stores: it keeps the same order, never creates a store, and returns the stores
+ * that it asked to save.
  */
 using UnityEngine;
 
 public class UserDataRoot : Singleton<UserDataRoot>
 {
+    /// <summary>
+    /// 数据类型标记，可组合使用，用于指定要保存的数据
+    /// </summary>
+    [System.Flags]
+    public enum StoreKinds
+    {
+        /// <summary>
+        /// 不包含任何数据
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 玩家个人数据
+        /// </summary>
+        User = 1 << 0,
+        /// <summary>
+        /// 玩家陀螺数据
+        /// </summary>
+        Gyro = 1 << 1,
+        /// <summary>
+        /// 玩家图纸数据
+        /// </summary>
+        GyroDesign = 1 << 2,
+        /// <summary>
+        /// 陀螺皮肤数据
+        /// </summary>
+        GyroSkin = 1 << 3,
+        /// <summary>
+        /// 玩家宝箱数据
+        /// </summary>
+        TreasureBox = 1 << 4,
+        /// <summary>
+        /// 玩家商店数据
+        /// </summary>
+        Shop = 1 << 5,
+        /// <summary>
+        /// 玩家材质数据
+        /// </summary>
+        Glue = 1 << 6,
+        /// <summary>
+        /// 玩家登录数据
+        /// </summary>
+        SignIn = 1 << 7,
+        /// <summary>
+        /// 所有数据
+        /// </summary>
+        All = User | Gyro | GyroDesign | GyroSkin | TreasureBox | Shop | Glue | SignIn
+    }
+
     //定义所有用户数据类
     private UserData mUserData;
     private UserSignInData mUserSignInData;
@@ -110,49 +160,69 @@
     /// </summary>
     public void SaveAllData()
     {
+        SaveData(StoreKinds.All);
+    }
+
+    /// <summary>
+    /// 只保存指定类型的数据，从未创建过的数据会被跳过，不会在这里创建
+    /// </summary>
+    /// <param name="kinds">要保存的数据类型，可组合</param>
+    /// <returns>调用过保存方法的数据类型（不代表一定写入了文件）</returns>
+    public StoreKinds SaveData(StoreKinds kinds)
+    {
+        StoreKinds saved = StoreKinds.None;
         //保存玩家个人数据
-        if (mUserData != null)
+        if ((kinds & StoreKinds.User) != 0 && mUserData != null)
         {
             // UserData saves only if its profile was loaded or set.
             mUserData.SaveInfos();
+            saved |= StoreKinds.User;
         }
         //保存玩家陀螺数据
-        if (mUserGyroData != null)
+        if ((kinds & StoreKinds.Gyro) != 0 && mUserGyroData != null)
         {
             mUserGyroData.SaveInfos();
+            saved |= StoreKinds.Gyro;
         }
         //保存玩家图纸数据
-        if (mUserGyroDesignData != null)
+        if ((kinds & StoreKinds.GyroDesign) != 0 && mUserGyroDesignData != null)
         {
             mUserGyroDesignData.SaveInfos();
+            saved |= StoreKinds.GyroDesign;
         }
         //保存陀螺皮肤数据
-        if (mUserGyroSkinData != null)
+        if ((kinds & StoreKinds.GyroSkin) != 0 && mUserGyroSkinData != null)
         {
             mUserGyroSkinData.SaveInfos();
+            saved |= StoreKinds.GyroSkin;
         }
         //保存玩家宝箱数据
-        if (mUserTreasureBoxData != null)
+        if ((kinds & StoreKinds.TreasureBox) != 0 && mUserTreasureBoxData != null)
         {
             mUserTreasureBoxData.SaveInfos();
+            saved |= StoreKinds.TreasureBox;
         }
         //保存玩家商店数据
-        if (mUserShopData != null)
+        if ((kinds & StoreKinds.Shop) != 0 && mUserShopData != null)
         {
             mUserShopData.SaveInfos();
+            saved |= StoreKinds.Shop;
         }
         //保存玩家材质数据
-        if (mUserGlueData != null)
+        if ((kinds & StoreKinds.Glue) != 0 && mUserGlueData != null)
         {
             // UserGlueData likewise writes nothing unless its list object has been loaded or set.
             mUserGlueData.SaveInfos();
+            saved |= StoreKinds.Glue;
         }
         //保存玩家登陆数据
-        if (mUserSignInData != null)
+        if ((kinds & StoreKinds.SignIn) != 0 && mUserSignInData != null)
         {
             // The sign-in store is saved last.
             mUserSignInData.SaveInfos();
-        }
+            saved |= StoreKinds.SignIn;
+        }
+        return saved;
     }
 
 }
